The sweep over all screens and popups can hide trouble in two ways. Whatever is listed as known to throw is only ever excused: once an entry stops throwing, nothing says so, and the stale entry silently covers the next real exception there. And screens and popups share one test, so a wait that gives up among the screens means no popup is tried at all. Please make the sweep fail, naming the entry, when something listed as throwing no longer does, and report screens and popups as two separate test results. Every check made today must stay.

The present sweep does two jobs in one test body. It walks the screens that have a panel class, then moves to the world and walks the popups of two maps, and it collects complaints from both into one `failed` list which is asserted at the very end. Exceptions are caught by listening to the log and keeping every message of type `LogType.Exception` in `thrown`, which is emptied before each screen or popup.

The weak point is how `KnownToThrow` is used. It appears only in the two conditions of the form `!shown || thrown.Count > 0 && !KnownToThrow.Contains(...)`. Membership can turn a failure into a pass, but nothing ever asks whether an entry still deserves to be there. The list's own comment says these things show but throw, so that is a claim about behaviour, and a test file is the right place to hold such a claim to account.

Take `GameplayScreen.EventBossBattle` and suppose someone makes that screen cope without its battle. The screen shows, `thrown.Count` is 0, the condition is false, and the test passes without a word. Suppose later a quite different exception starts to come out of the same screen. Now `thrown.Count` is 1, the set contains the screen, the condition is false again, and the new fault passes as well. The entry has become a blind spot that nobody chose.

With the new rule the first of those two steps already fails. The sweep starts with a copy of the known set, called `_yetToThrow`, and `Judge` takes an item out of it as soon as that item has thrown. When `EventBossBattle` throws nothing it is still in the copy at the end, and `AssertClean` adds "EventBossBattle is known to throw but didn't" to the failures. The entry then has to be removed, and after that any exception from the screen counts.

For an entry that does what the list says, nothing changes. If `PopupType.Glyph` opens and throws once, `Judge` removes it from `_yetToThrow`, then sees that it is shown and known, and adds no failure. An unlisted popup that throws once still fails with " threw: " and the message, and an item that never shows still fails whether it is listed or not, because `!shown` comes first in the condition just as it does now.

I could check each item on the spot instead, with an extra branch in each loop saying that a known item with an empty `thrown` is a failure. Keeping a remaining set is better for two reasons. A type could appear in both popup maps, since their keys are simply concatenated, and then it is enough that it throws on one of its turns. And an entry that the sweep never visits, because it has left the panels or the maps, also remains in the set and is reported, where a branch inside the loop would never run for it.

The second weakness is the shared body. The screen loop calls `GameSession.WaitFor` several times per screen, and I infer from its use that it throws when the time runs out. If that happens on some screen, control goes straight to the `finally`, the collected failures are never asserted, and the popup half is not run at all. One stuck screen switch therefore takes all knowledge of the popups with it.

So I make two facts: `EveryScreenShowsItsPanel` and `EveryPopupOfTheMapOpens`. Each starts its own `ScreensWorld` session and sends its own `ClientWakeUpRequest`, because the unlocked features matter to both. The cost is a second start of the world, which I accept for independent results. A wait that gives up still loses what its own half has collected so far; the separation limits that damage to one half, and I do not try to go further here.

Two tests with the same listening and judging would mean copying the log callback, the two lists and now the remaining set. I put these into a small private generic class, `Sweep<T>`, nested in the test class. It subscribes to the log in its constructor and unsubscribes in `Stop`, which each test calls from its `finally` exactly where the handler is detached today. Type inference aside, it also lets the single `HashSet<object>` of mixed enums become one typed set for screens and one for popups, so a popup can't be listed among the screens by mistake.

The popup half needs some care, because today it begins after the screen loop has left the switcher on the empty screen with no transition under way. On its own it begins wherever the session's start leaves it. I therefore wait for any running transition to end before asking for the world, using the same wait that the screen loop makes before each switch. The wait for the world itself stays as it stands, and so does the clearing of popups and of the request queue before each popup.

Cleaning up has to survive the separation too. The present `finally` detaches the log handler, removes the popup delegate and closes all popups. The popup test keeps all three. The screen test has no delegate to remove, but a screen may well open a popup by itself, so it also closes all popups at its end, as happens today once the whole sweep is over.

The failure texts stay recognisable. " threw: ", " not shown: " and " not opened: " are kept, with the last two handed to `Judge` by the loops since they differ between screens and popups. The trace filter that picks the first line containing " in " moves over unchanged, and `AssertClean` joins the failures with line breaks as now. What a reader of the results notices is two test names in place of one and the new complaint about stale entries.

Two things still have to be checked by running it. Every current entry must really throw within the time the sweep listens; the comment says they throw, but the code has never proved it, and any that fails this deserves to leave the list. The other is whether some popup quietly relies on data that an earlier screen fetched. If one does, it will now throw in its own test, and that dependence is worth seeing.

As this is test code, the sweep is its own check. What it should pin down is that the set of things that throw equals the listed set, in both directions, and that each half reaches its verdict without the other. Neither exclusion changes: the guild house is still left out of the screens and the old event ranking out of the popups, and the popup test's summary carries over the reason for the latter.

@@ -12,51 +12,90 @@
 	public class AllScreensTests
 	{
 		/// <summary>
-		/// What shows but throws: without the data its caller hands over (a battle its caller set
-		/// up, the hero's guild banner, the quest event picked in its slot, a popup's
-		/// parameter: a battle's reward, an item, a location's stages, a glyph, a message,
-		/// multiplier slots), or without the energy stew's item template; and the not-enough-gems popup, whose milestones read a
-		/// top-up sub-event that isn't running.
-		/// </summary>
-		private static readonly HashSet<object> KnownToThrow = new HashSet<object>
+		/// The screens that show but throw, without the data their caller hands over: a battle its
+		/// caller set up, the quest event picked in its slot.
+		/// </summary>
+		private static readonly HashSet<GameplayScreen> ScreensKnownToThrow = new HashSet<GameplayScreen>
 		{
 			GameplayScreen.Battle3On3, GameplayScreen.ArenaBattle, GameplayScreen.EventBossBattle,
 			GameplayScreen.QuestEventDetails, GameplayScreen.QuestEventRanking,
+		};
+
+		/// <summary>
+		/// The popups that show but throw: without the hero's guild banner or their parameter (a
+		/// battle's reward, an item, a location's stages, a glyph, a message, multiplier slots), or
+		/// without the energy stew's item template; and the not-enough-gems popup, whose milestones
+		/// read a top-up sub-event that isn't running.
+		/// </summary>
+		private static readonly HashSet<PopupType> PopupsKnownToThrow = new HashSet<PopupType>
+		{
 			PopupType.BattleVictoryAuto, PopupType.ItemComaprison, PopupType.BattleStages, PopupType.BattleStageInfo,
 			PopupType.Glyph, PopupType.MailMessage, PopupType.MultiplierLinks, PopupType.BannerEditor,
 			PopupType.EnergyPopup, PopupType.NotEnoughGems,
 		};
 
 		/// <summary>
-		/// Every screen with a panel class shows its panel through the switcher, and the popup
-		/// manager opens every popup of its map (but the old event ranking, which has no script);
-		/// none of them throws but those known to.
-		/// </summary>
-		[Fact]
-		public void EveryScreenShowsItsPanel_AndEveryPopupOfTheMapOpens()
+		/// What a pass over the screens or the popups finds: what doesn't show, what throws though
+		/// it isn't known to, and what is known to throw but doesn't. Listens to the log until stopped.
+		/// </summary>
+		private sealed class Sweep<T>
+		{
+			private readonly HashSet<T> _knownToThrow;
+			private readonly HashSet<T> _yetToThrow;
+			private readonly List<string> _thrown = new List<string>();
+			private readonly List<string> _failed = new List<string>();
+
+			public Sweep(HashSet<T> knownToThrow)
+			{
+				_knownToThrow = knownToThrow;
+				_yetToThrow = new HashSet<T>(knownToThrow);
+				Application.logMessageReceived += OnLog;
+			}
+
+			public void Stop() => Application.logMessageReceived -= OnLog;
+
+			public void Next() => _thrown.Clear();
+
+			public void Judge(T item, bool shown, string missing)
+			{
+				if (_thrown.Count > 0)
+					_yetToThrow.Remove(item);
+				if (!shown || _thrown.Count > 0 && !_knownToThrow.Contains(item))
+					_failed.Add(item + (shown ? " threw: " : missing) + string.Join(" | ", _thrown));
+			}
+
+			public void AssertClean()
+			{
+				_failed.AddRange(_yetToThrow.Select(item => item + " is known to throw but didn't"));
+				Assert.True(_failed.Count == 0, string.Join("\n", _failed));
+			}
+
+			private void OnLog(string message, string trace, LogType type)
+			{
+				if (type == LogType.Exception)
+					_thrown.Add(message + " " + trace.Split('\n').FirstOrDefault(l => l.Contains(" in "))?.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Every screen with a panel class shows its panel through the switcher; those known to
+		/// throw do, and no other.
+		/// </summary>
+		[Fact]
+		public void EveryScreenShowsItsPanel()
 		{
 			using (var session = ScreensWorld.Start())
 			{
 				// The server's wake-up answer unlocks every feature, with the perks and shops they show.
 				Assert.True(session.Send(new ClientWakeUpRequest()).IsSucces());
-				var failed = new List<string>();
-				var thrown = new List<string>();
-				var opened = new List<PopupType>();
-				Application.LogCallback log = (message, trace, type) =>
-				{
-					if (type == LogType.Exception)
-						thrown.Add(message + " " + trace.Split('\n').FirstOrDefault(l => l.Contains(" in "))?.Trim());
-				};
-				GameEventsManager.GameEventDelegate open = e => opened.Add((PopupType)e.Parameter);
-				Application.logMessageReceived += log;
-				GameMaster.Events.AddDelegate(GameEventType.PopupOpened, open);
+				var sweep = new Sweep<GameplayScreen>(ScreensKnownToThrow);
 				try
 				{
 					// The guild house is the hero's guild's: without one its academy throws inside a game
 					// event, which leaves the events manager rising for good.
 					foreach (var panel in Placeholders.ScreenPanels.Where(p => p.Key != GameplayScreen.GuildHouse))
 					{
-						thrown.Clear();
+						sweep.Next();
 						GameSession.WaitFor("the screen switch to end", () => !GameMaster.Switcher.DuringTransition());
 						GameMaster.Switcher.ShowScreen(panel.Key);
 						var shown = GameSession.RunUntil(() => GameMaster.Switcher.CurrentScreen == panel.Key && GameMaster.Switcher.GetCurrentPanel() != null
@@ -67,9 +106,36 @@
 						// What the screen left still asks for (data this server lacks, retried) is dropped, as
 						// a reload drops it: its retries would hold the queue and end on a reload alert.
 						GameMaster.Network.ClearRequestQueue();
-						if (!shown || thrown.Count > 0 && !KnownToThrow.Contains(panel.Key))
-							failed.Add(panel.Key + (shown ? " threw: " : " not shown: ") + string.Join(" | ", thrown));
+						sweep.Judge(panel.Key, shown, " not shown: ");
 					}
+				}
+				finally
+				{
+					sweep.Stop();
+					PopupManager.Instance.CloseAllPopups();
+				}
+				sweep.AssertClean();
+			}
+		}
+
+		/// <summary>
+		/// The popup manager opens every popup of its map (but the old event ranking, which has no
+		/// script); those known to throw do, and no other.
+		/// </summary>
+		[Fact]
+		public void EveryPopupOfTheMapOpens()
+		{
+			using (var session = ScreensWorld.Start())
+			{
+				// The server's wake-up answer unlocks every feature, as for the screens.
+				Assert.True(session.Send(new ClientWakeUpRequest()).IsSucces());
+				var sweep = new Sweep<PopupType>(PopupsKnownToThrow);
+				var opened = new List<PopupType>();
+				GameEventsManager.GameEventDelegate open = e => opened.Add((PopupType)e.Parameter);
+				GameMaster.Events.AddDelegate(GameEventType.PopupOpened, open);
+				try
+				{
+					GameSession.WaitFor("the screen switch to end", () => !GameMaster.Switcher.DuringTransition());
 					// Popups open over the world (a level-up waits out battles and the empty screen).
 					GameMaster.Switcher.ShowScreen(GameplayScreen.World);
 					GameSession.WaitFor("the world", () => GameMaster.Switcher.CurrentScreen == GameplayScreen.World && !GameMaster.Switcher.DuringTransition());
@@ -79,21 +145,20 @@
 						PopupManager.Instance.CleanQueuedPopups();
 						PopupManager.Instance.CloseAllPopups();
 						GameMaster.Network.ClearRequestQueue();
-						thrown.Clear();
+						sweep.Next();
 						opened.Clear();
 						PopupManager.Instance.ShowPopup(type);
 						var shown = GameSession.RunUntil(() => opened.Contains(type) || PopupManager.Instance.IsPopupVisible(type), 30);
-						if (!shown || thrown.Count > 0 && !KnownToThrow.Contains(type))
-							failed.Add(type + (shown ? " threw: " : " not opened: ") + string.Join(" | ", thrown));
+						sweep.Judge(type, shown, " not opened: ");
 					}
 				}
 				finally
 				{
-					Application.logMessageReceived -= log;
+					sweep.Stop();
 					GameMaster.Events.RemoveDelegate(GameEventType.PopupOpened, open);
 					PopupManager.Instance.CloseAllPopups();
 				}
-				Assert.True(failed.Count == 0, string.Join("\n", failed));
+				sweep.AssertClean();
 			}
 		}
 
